A goods group carries upper and lower stock limits, each with its own on/off switch, but it cannot say whether a given stock quantity breaches them. Let callers ask the group directly, with a switched-off limit never counting as breached, so every screen applies the same rule.

UpperSwitch and LowerSwitch are plain booleans with a display name. Nothing next to them says what they govern in practice, so whoever wants to warn about stock has to read the switch, read the matching limit and compare them by hand. It is easy to forget the switch, or to pick the wrong comparison at the boundary. The group owns both the switch and the limit, so the rule belongs here.

I want two questions, one per limit, because too much stock and too little stock probably lead to different messages or actions. A single yes/no answer would lose which side was breached, and a combined result type would be heavy for two comparisons. They should be methods taking the quantity, not properties: the quantity is not something these switches hold, and a stored flag would go stale as soon as the quantity or a limit changed. Methods also add no settable member to the model, so the code that fills UpperLimit and the other fields today is unaffected.

The boundary needs a decision. A limit reads most naturally as the last acceptable value, so holding exactly the limit is not a breach and both comparisons are strict. With UpperSwitch on and UpperLimit at 100, a quantity of 100 gives false and 101 gives true. With LowerSwitch on and LowerLimit at 10, a quantity of 10 gives false and 9 gives true. Today the model offers no answer for any of these; the caller has to work it out. If a switch is off, its answer is false whatever the quantity, so 101 against an upper limit of 100 raises nothing while UpperSwitch is off.

Tests should pin down each side with the switch on and off, and the exact boundary value. They should also check that the two switches are independent, so turning the upper one off does not silence the lower check. I take the quantity as a float to match the limits; a caller holding a decimal or double has to convert it explicitly. I am not rejecting a lower limit set above the upper one: in that case a quantity between them simply breaches both, and refusing such input would be a separate change in behaviour.

@@ -105,11 +105,31 @@
 
 
         /// <summary>
+        /// 库存数量是否高于上限（上限开关关闭时始终为 false）
+        /// </summary>
+        /// <param name="quantity">库存数量</param>
+         public bool IsAboveUpperLimit(float quantity)
+         {
+             return UpperSwitch && quantity > UpperLimit;
+         }
+
+
+        /// <summary>
         /// 下限开关
         /// </summary>
 
          [Display(Name = "下限开关")]
          public bool LowerSwitch { get; set; }
+
+
+        /// <summary>
+        /// 库存数量是否低于下限（下限开关关闭时始终为 false）
+        /// </summary>
+        /// <param name="quantity">库存数量</param>
+         public bool IsBelowLowerLimit(float quantity)
+         {
+             return LowerSwitch && quantity < LowerLimit;
+         }
 
 
         /// <summary>
